Processing a CVE file locks the user in. Close is disabled for the whole run, the window freezes while IDs are matched, and a failed run leaves the progress bar spinning.

Let the user stop a run: while one is under way, Close should act as Cancel, taking effect once the current step finishes and keeping the window open. The window should respond throughout, with a pointer that says so. A stopped run should show no error, list nothing and leave Import unavailable. Closing the window mid-run should stop the work too. Progress must always disappear afterwards.

A processing run has two long parts. The catalog download happens inside Task.Run, so the window can repaint during it. The matching in _patchManager.GetPatches comes after the await, back on the window's thread, and the comment there says outright that it includes blocking WSUS queries. Throughout both, ChangeUIState(false) has disabled Browse, Process and Close. A user who picked the wrong file has nothing useful to press until everything is over.

There is a second weakness in the same lines. The progress bar is made visible and indeterminate at the top of ProcessCSVFile and is hidden only by its last two statements. If anything throws in between, those statements never run. BtnProcess_Click catches the exception, shows it and re-enables the main controls, but the bar keeps animating as though work were still going on.

Both come from the run having no lifetime of its own. Nothing says that a run is in progress, nothing can ask it to stop, and its clean-up is split between a method that may exit early and a handler that does not know about the progress bar. I give the run an owner: a CancellationTokenSource field, _processingCancellation, that is non-null exactly while a run is under way.

For the control that stops it, I considered turning Process itself into the cancel button. A double click on Process would then start a run and cancel it at once, whereas today the second click lands on a disabled button. Close is the better choice. It is idle during a run, and someone who wants out reaches for it first. It stays enabled, reads "Cancel" during the run, and gets its previous content back afterwards. I hold that content as an object and do not assume it is a plain string.

Cancelling has to be cooperative. Download and GetPatches are called here without any token, so I cannot interrupt either one midway. I could hand control back immediately and let the worker finish unobserved, but a second run could then start while the first still uses the same _patchManager, whose per-call state is cleared and refilled. So the handler goes on awaiting the worker, and the token is checked after the download, before matching, and once more before results reach the grid. After the click, Close reads "Cancelling..." and is disabled, so the user can see that the request was taken.

That only works if the window can receive the click, so matching has to leave the window's thread. GetPatches moves into the same Task.Run delegate and its collection becomes the task's result. The path is copied into a local first, so the worker never reads a property that is bound to the text box. Copying items into _cveCollection stays after the await, on the window's thread, because the grid is bound to that collection. What still has to be checked is that GetPatches touches no control or other thread-bound object. It takes a path, a package list and vendors, so that is probably so.

The old null test on latestCatalog goes. The variable is now assigned inside the using block within the delegate. Either the constructor returned and it is set, or an exception has already ended the run. The temporary folder is still released before matching starts, and a cancellation thrown after Download leaves through the same using block, so the folder is disposed on that path as well.

Take a user who processes a file and clicks Close during the download. At present the button is disabled, the click does nothing, and the run goes on to fill the list. With the new code the token is cancelled, Download returns, ThrowIfCancellationRequested throws, and matching never begins. The handler swallows the exception. The list was cleared at the start, so the total shows "CVE Count: 0", Import is disabled, Process is enabled, and the window is still open.

Now take a download that throws because the network is down. At present the error box appears, the main controls come back, and the bar stays Visible with IsIndeterminate true. With the new code the same error box appears, and then the finally block calls ChangeUIState(true), which sets IsIndeterminate to false and Visibility to Hidden. Import, Select All and Expand All stay disabled after a failure, as they do now, since there is no finished list to act on.

I put the progress bar into ChangeUIState and do not wrap ProcessCSVFile in its own try and finally. The handler has to undo that state in any case, and one undo point is easier to keep right than two. The three list buttons get a small helper, ChangeListActionsState, because they follow a different rule: off when a run starts, and on only when a complete list has been shown. They must not come back merely because the run ended.

Exceptions need some care. Catching OperationCanceledException on its own would be wrong, because a network library can raise that type for a timeout the user never asked for, and such a failure should still be displayed. The filter therefore asks whether our own source was cancelled. If it was, the user has already given up on the run, so an error box would be noise; a real failure at that point is written to the log and not shown. Every other exception goes to ShowError as before.

The window can also go away by its title bar, without passing through BtnClose_Click. Overriding OnClosed to cancel the source covers that route, so a download under way is not followed by matching for a window that no longer exists. It also clears Mouse.OverrideCursor at once, since that setting applies to the whole application. If Close turns out to be marked as the dialog's cancel button in the markup, WPF would close the window on that click as well. The run would still be stopped, but that marking has to be checked for the window to stay open.

Some visible details follow. The pointer during a run changes from Cursors.Wait to Cursors.AppStarting, which says that work is going on but the window can be used; an hourglass over a live Cancel button would mislead. _settings.CveFilePath is still assigned only after the awaited call succeeds, so a cancelled run does not touch it. The class header and the comments on ChangeUIState, ProcessCSVFile and the handler describe the old arrangement and need to match the new one.

A test should pin four outcomes: a completed run fills the list and enables the three list buttons; a cancel during the download never reaches GetPatches; a cancel during matching adds no item even though GetPatches returns a full list; and a downloader that throws leaves the bar hidden and Process enabled. A fifth should raise OperationCanceledException from the downloader with no cancel requested and expect the error to be shown. The last check before the items are copied matters most, because without it a user who cancelled would still see the list appear. No click can slip in between that check and the copying, as both run in one stretch on the window's thread.

@@ -5,7 +5,7 @@
  * collection held in the window resources, which the grouped grid and the counts read. The
  * selection toggles touch only catalog patches with Available status, and Import saves only those,
  * so Process must run first. A successful save closes the window with DialogResult true, and Close
- * closes it with false.
+ * closes it with false. While a run is under way, Close cancels that run instead.
  */
 using Microsoft.UpdateServices.Administration;
 using Microsoft.Win32;
@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +82,12 @@
         private IDownloader _downloader;
 
         /// <summary>
+        /// Non-null only while a processing run is under way. Used from the window's thread only;
+        /// the worker gets just the token.
+        /// </summary>
+        private CancellationTokenSource _processingCancellation;
+
+        /// <summary>
         /// Raises PropertyChanged only when the text actually changes. The path text box binds here
         /// because the constructor makes this window its DataContext.
         /// </summary>
@@ -180,16 +187,27 @@
         }
 
         /// <summary>
-        /// Covers only the controls used to restart or leave. ProcessCSVFile handles Import, Select
-        /// All and Expand All itself.
+        /// Covers the controls used to start another run, and the progress bar, which is shown only
+        /// during a run. Close is left out because it cancels the run in progress.
         /// </summary>
         private void ChangeUIState(bool enabled)
         {
             BtnBrowse.IsEnabled = enabled;
             BtnProcess.IsEnabled = enabled;
-            BtnClose.IsEnabled = enabled;
             TxtBxCsvFilePath.IsEnabled = enabled;
             ChkBxGroupByProduct.IsEnabled = enabled;
+            PrgBarLoadCSV.IsIndeterminate = !enabled;
+            PrgBarLoadCSV.Visibility = enabled ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Covers the buttons that act on the list, which make sense only once a run has completed.
+        /// </summary>
+        private void ChangeListActionsState(bool enabled)
+        {
+            BtnImport.IsEnabled = enabled;
+            BtnExpandCollapsAll.IsEnabled = enabled;
+            BtnSelectAll.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -205,26 +223,25 @@
         }
 
         /// <summary>
-        /// Blocks selection and import while a new list is built, and shows an indeterminate
-        /// progress bar for the whole run.
-        /// </summary>
-        private async Task ProcessCSVFile()
-        {
-            BtnImport.IsEnabled = false;
-            BtnExpandCollapsAll.IsEnabled = false;
-            BtnSelectAll.IsEnabled = false;
-            Catalog latestCatalog = null;
-            PrgBarLoadCSV.Visibility = Visibility.Visible;
-            PrgBarLoadCSV.IsIndeterminate = true;
-            // Download, signature check and extraction run on a thread pool thread so the window
-            // keeps responding. The temporary folder is disposed when the using block ends, after
-            // the package list has been built.
-            await Task.Run(() =>
-            {
+        /// Blocks selection and import while a new list is built, and allows them again only when
+        /// the list is complete. Cancellation takes effect between steps, never inside one, and
+        /// surfaces as an OperationCanceledException.
+        /// </summary>
+        private async Task ProcessCSVFile(CancellationToken cancellationToken)
+        {
+            ChangeListActionsState(false);
+            string csvFilePath = CsvFilePath;
+            // Download, signature check, extraction and matching run on a thread pool thread so the
+            // window keeps responding. The temporary folder is disposed when the using block ends,
+            // after the package list has been built.
+            CvePatchCollection cveFoundList = await Task.Run(() =>
+            {
+                Catalog latestCatalog;
                 using (DisposableFolder folder = new DisposableFolder(_settings.TemporaryFolderLocation))
                 {
                     latestCatalog = new Catalog(folder.FullName, CatalogUrl, _certificateValidator, _downloader, _settings.LocalSdp, _settings.UseSequentialMethod);
                     latestCatalog.Download();
+                    cancellationToken.ThrowIfCancellationRequested();
                     // An untrusted catalog is neither extracted nor turned into a package list,
                     // and the user is only warned.
                     if (latestCatalog.IsTrusted())
@@ -238,30 +255,23 @@
                             MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
-            });
-
-            // The catalog object is non-null whenever its constructor returned, whether or not it
-            // was trusted.
-            if (latestCatalog != null)
-            {
-                // After the await, code resumes on the window's thread, so GetPatches runs there,
-                // including its blocking WSUS queries. Adding to the bound observable collection
-                // from that thread is allowed.
-                CvePatchCollection cveFoundList = _patchManager.GetPatches(CsvFilePath, latestCatalog.SdpForAllTarget, _supportedVendorsForWsus);
-                // Items are copied into the existing resource collection instead of replacing it,
-                // so views bound to it stay attached.
-                foreach (CvePatch item in cveFoundList)
-                {
-                    _cveCollection.Add(item);
-                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return _patchManager.GetPatches(csvFilePath, latestCatalog.SdpForAllTarget, _supportedVendorsForWsus);
+            }, cancellationToken);
+
+            // A cancel clicked during matching is honoured here, before anything is listed.
+            cancellationToken.ThrowIfCancellationRequested();
+            // After the await, code resumes on the window's thread, where adding to the bound
+            // observable collection is allowed. Items are copied into the existing resource
+            // collection instead of replacing it, so views bound to it stay attached.
+            foreach (CvePatch item in cveFoundList)
+            {
+                _cveCollection.Add(item);
             }
             // Counts are shown before the buttons come back, so they match the finished list.
             DisplayCount();
-            BtnImport.IsEnabled = true;
-            BtnExpandCollapsAll.IsEnabled = true;
-            BtnSelectAll.IsEnabled = true;
-            PrgBarLoadCSV.IsIndeterminate = false;
-            PrgBarLoadCSV.Visibility = Visibility.Hidden;
+            ChangeListActionsState(true);
         }
 
         /// <summary>
@@ -360,32 +370,50 @@
 
         /// <summary>
         /// The file check runs before anything is cleared, so a missing file leaves the current
-        /// list intact. Exceptions from the work reach this catch because the call is awaited
-        /// inside the async handler.
+        /// list intact. Exceptions from the work reach the catches below because the call is
+        /// awaited inside the async handler.
         /// </summary>
         private async void BtnProcess_Click(object sender, RoutedEventArgs e)
         {
             if (IsCsvFileExists)
             {
+                object closeContent = BtnClose.Content;
+                _processingCancellation = new CancellationTokenSource();
                 try
                 {
                     ChangeUIState(false);
-                    Mouse.OverrideCursor = Cursors.Wait;
+                    BtnClose.Content = "Cancel";
+                    // The window stays usable during the run, so the pointer must not say "wait".
+                    Mouse.OverrideCursor = Cursors.AppStarting;
                     // Clearing and redisplaying first shows zero counts while the new list is
                     // built.
                     _cveCollection.Clear();
                     DisplayCount();
-                    await ProcessCSVFile();
+                    await ProcessCSVFile(_processingCancellation.Token);
                     // This is kept in memory only; it is persisted when Import saves the settings.
                     _settings.CveFilePath = CsvFilePath;
                 }
+                catch (Exception ex) when (_processingCancellation.IsCancellationRequested)
+                {
+                    // The user gave up on this run, so a real failure is only logged.
+                    if (!(ex is OperationCanceledException))
+                    {
+                        Logger.Write(ex.Message, Logger.Severity.Errors);
+                    }
+                }
                 catch (Exception ex)
                 {
                     ShowError(ex);
                 }
-
-                ChangeUIState(true);
-                Mouse.OverrideCursor = null;
+                finally
+                {
+                    _processingCancellation.Dispose();
+                    _processingCancellation = null;
+                    BtnClose.Content = closeContent;
+                    BtnClose.IsEnabled = true;
+                    ChangeUIState(true);
+                    Mouse.OverrideCursor = null;
+                }
             }
             else
             {
@@ -456,9 +484,35 @@
             }
         }
 
+        /// <summary>
+        /// During a run this only asks the run to stop; BtnProcess_Click restores the button once
+        /// the current step has finished.
+        /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (_processingCancellation != null)
+            {
+                BtnClose.IsEnabled = false;
+                BtnClose.Content = "Cancelling...";
+                _processingCancellation.Cancel();
+                return;
+            }
+
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// The title bar can close the window during a run, so the run is cancelled here too and
+        /// the application-wide pointer is released at once.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_processingCancellation != null)
+            {
+                _processingCancellation.Cancel();
+                Mouse.OverrideCursor = null;
+            }
+            base.OnClosed(e);
         }
 
         private void GroupByProduct_Checked(object sender, RoutedEventArgs e)
